The dock already exposes a lock method that takes an eDockMask, but its body is empty: calling it with any combination of Title, InGame or Puase does nothing. Today a caller can only lock or unlock every group at once, or go through Change, which also fires the Out animation. Please make masked locking work, so that only the button groups named in the mask become non-interactable and the others are left alone. Add a matching way to unlock by mask as well. AllLock and AllUnLock must keep behaving exactly as they do now.

Right now the public Lock( eDockMask mask ) overload is an empty method. The eDockMask enum gives each group its own bit (Title is 1 << 0, InGame is 1 << 1, Puase is 1 << 2), and its comment already says masks can be combined with |. So the type is built for picking a subset of groups, but the one method that accepts it ignores its argument. A caller who writes Lock( eDockMask.Title ) expecting the title buttons to stop responding gets no change at all.

The only working ways to change interactability from outside are AllLock, AllUnLock and Change. AllLock and AllUnLock hit all three groups with no exceptions. Change fires the "Out" trigger and then runs the private Lock(), which sets interactability from SceneManager.NowScene. That starts an animation, so it is not a way to lock one group quietly. There is no way to disable only the pause group, or only the title and pause groups, while leaving the in-game buttons alone.

Every existing path repeats the same loop: for each child returned by GetChildren( false ), if it has a Button, set interactable. AllLock and AllUnLock each write that loop out three times, once per group. Writing masked locking the same way would mean up to three more copies per direction. Instead I want one private helper, SetInteractable( GameObject group, bool interactable ), that runs the loop for a single group with exactly the same filtering: only children from GetChildren( false ), and only those that carry a Button. On top of it sits a second private helper, SetMaskedInteractable( eDockMask mask, bool interactable ), which tests each bit with ( mask & eDockMask.Title ) != 0 and the same for InGame and Puase. It calls SetInteractable only for the groups whose bit is set. Groups whose bit is clear are not touched, so they keep whatever state they already had.

The public Lock( eDockMask mask ) then becomes SetMaskedInteractable( mask, false ). A new public UnLock( eDockMask mask ) is SetMaskedInteractable( mask, true ). Its name and doc comment follow the existing pattern of AllLock and AllUnLock. The private parameterless Lock() keeps its name and body, and C# tells the two overloads apart by their parameters, so Change still reaches the per-scene version.

I also add two values to the enum. None = 0 gives an explicit "no groups" mask, and All = Title | InGame | Puase names the combination of every group. I mark the enum with [System.Flags], which matches how the comment already says it is used. It changes none of the existing numeric values, so nothing that stores or compares Title, InGame or Puase is affected. I keep the misspelled Puase as it is, because other code may refer to that name.

With All in place, AllLock becomes Lock( eDockMask.All ) and AllUnLock becomes UnLock( eDockMask.All ). The behaviour has to stay identical, so I checked the order and the filtering. The old bodies visit Title, then InGame, then Pause, with the same GetComponent<Button>() check. SetMaskedInteractable tests the bits in that same order and SetInteractable does the same check, so the result is the same set of buttons set to the same value in the same order. This removes the two largest blocks of duplicated loops, and it ties "all" to the mask mechanism instead of keeping two separate ways of doing the same thing.

Here is a concrete case. Say the title scene is up, so the title buttons are interactable and the in-game and pause buttons are not. Calling Lock( eDockMask.Title ) today changes nothing, and the title buttons still respond. With the new code, every title child that has a Button gets interactable = false, and the in-game and pause groups stay as they were. A second case is Lock( eDockMask.Title | eDockMask.Puase ), a mask with value 5. Today it also does nothing. With the new code the title and pause buttons are disabled and the in-game buttons are left alone. Calling UnLock with the same mask turns those two groups back on and again leaves the in-game group alone.

For edge cases, Lock( eDockMask.None ) and UnLock( eDockMask.None ) test no bits as set, so they touch nothing. That is the natural meaning and it costs nothing. A mask that includes bits outside the three defined ones is harmless, because only the three known bits are ever tested. A masked call reads only the group fields whose bits are set, so it never touches a group it was not asked about.

There is one interaction I am deliberately not changing. Change still calls the private Lock(), which resets all three groups to the per-scene split. So a masked lock holds only until the next Change, just as AllLock's comment already says input stays off until Change or AllUnLock restores it. Callers probably invoke Change from the pause button and from the game manager. If I made the mask persist across Change, those existing calls would start behaving differently, which the task does not ask for. I am updating the AllLock comment so it lists UnLock next to Change and AllUnLock as things that can restore input.

Visibility is also outside this change. ChangeLine decides which group is active with SetActive once the anchored y reaches 200, and a masked lock only changes interactable. A group can therefore be visible but locked, or hidden and unlocked, just as with AllLock today. The file header says AllLock and AllUnLock toggle the buttons of every group at once. I am extending that sentence to say that Lock and UnLock with a mask do the same for only the groups whose bits are set.

Callers should see nothing different. Change, AllLock and AllUnLock keep their signatures and results. The public button group fields are still assigned by name from the menu setup. Lock( eDockMask ) keeps its signature and now actually does what its name and parameter promise. The additions are the public UnLock( eDockMask ) and the None and All enum values, which are new, so nothing existing depends on them.

A test should set up three groups, each with a mix of Button and non-Button children. It should check that Lock( eDockMask.Title | eDockMask.Puase ) disables exactly the title and pause buttons and leaves the in-game buttons at their previous value. It should check that UnLock with the same mask restores them, that None is a no-op, and that AllLock and AllUnLock still end with every button false or true respectively. It should also confirm that non-Button children are never touched, and that a later Change overrides a masked lock with the per-scene split.

@@ -3,8 +3,9 @@
  * animation. Start shows the group for the current scene. Change fires the Animator's "Out"
  * trigger and sets which group's buttons are interactable. Update then polls the anchored y
  * position every frame; while y is at or above 200, it fires "In" and shows the group for the
- * current scene, or hides all three after game over. AllLock and AllUnLock toggle the buttons of
- * every group at once.
+ * current scene, or hides all three after game over. Lock and UnLock with an eDockMask toggle the
+ * buttons of only the groups whose bits are set, leaving the rest as they are; AllLock and
+ * AllUnLock do the same for every group at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,14 +27,23 @@
 		/// <summary>
 		/// ドックのロック状態の定義
 		/// </summary>
+		[System.Flags]
 		public enum eDockMask
 		{
 			/// <summary>
-			/// The values are the bits 1, 2 and 4, so masks can be combined with |.
+			/// No group. Passing this to Lock or UnLock changes nothing.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The group values are the bits 1, 2 and 4, so masks can be combined with |.
 			/// </summary>
 			Title = 1 << 0,
 			InGame = 1 << 1,
 			Puase = 1 << 2,
+			/// <summary>
+			/// Every group at once.
+			/// </summary>
+			All = Title | InGame | Puase,
 		};
 		
 		/// <summary>
@@ -147,6 +157,43 @@
 		
 		// ------------------------------------------------------------------
 		/// <summary>
+		/// グループ内のボタンの操作可否をまとめて切り替えます
+		/// </summary>
+		/// <param name="group"> 対象のボタングループ </param>
+		/// <param name="interactable"> 操作可能にするか </param>
+		private void SetInteractable( GameObject group, bool interactable )
+		{
+			// Like the loops in Lock, only children returned by GetChildren(false) that carry a
+			// Button are touched; the rest are skipped.
+			foreach( var obj in group.GetChildren( false ) ) {
+				if( obj.GetComponent<Button>() ) {
+					obj.GetComponent<Button>().interactable = interactable;
+				}
+			}
+		}
+
+		// ------------------------------------------------------------------
+		/// <summary>
+		/// マスクで指定したグループだけ操作可否を切り替えます
+		/// </summary>
+		/// <param name="mask"> 対象にするボタンのマスク </param>
+		/// <param name="interactable"> 操作可能にするか </param>
+		private void SetMaskedInteractable( eDockMask mask, bool interactable )
+		{
+			// Groups whose bit is not set in mask keep their current state.
+			if( ( mask & eDockMask.Title ) != 0 ) {
+				SetInteractable( m_TitleButtons, interactable );
+			}
+			if( ( mask & eDockMask.InGame ) != 0 ) {
+				SetInteractable( m_InGameButtons, interactable );
+			}
+			if( ( mask & eDockMask.Puase ) != 0 ) {
+				SetInteractable( m_PauseButtons, interactable );
+			}
+		}
+
+		// ------------------------------------------------------------------
+		/// <summary>
 		/// ボタンのロック状態の切り替え
 		/// </summary>
 		private void Lock() 
@@ -218,6 +265,19 @@
 		/// <param name="mask"> Lockにするボタンのマスク </param>
 		public void Lock( eDockMask mask )
 		{
+			// The lock holds until Change, AllUnLock or UnLock touches the same groups.
+			SetMaskedInteractable( mask, false );
+		}
+
+		/// <summary>
+		/// マスクした状態でロックを解除する
+		/// </summary>
+		/// <param name="mask"> UnLockにするボタンのマスク </param>
+		public void UnLock( eDockMask mask )
+		{
+			// Like AllUnLock, this can enable groups meant for other scenes; Change restores the
+			// per-scene split.
+			SetMaskedInteractable( mask, true );
 		}
 
 		/// <summary>
@@ -226,23 +286,9 @@
 		/// </summary>
 		public void AllLock() 
 		{
-			// Covers all three groups regardless of scene, so input stays off until Change or
-			// AllUnLock restores it.
-			foreach( var obj in m_TitleButtons.GetChildren( false ) ) {
-				if( obj.GetComponent<Button>() ) {
-					obj.GetComponent<Button>().interactable = false;
-				}
-			}
-			foreach( var obj in m_InGameButtons.GetChildren( false ) ) {
-				if( obj.GetComponent<Button>() ) {
-					obj.GetComponent<Button>().interactable = false;
-				}
-			}	
-			foreach( var obj in m_PauseButtons.GetChildren( false ) ) {
-				if( obj.GetComponent<Button>() ) {
-					obj.GetComponent<Button>().interactable = false;
-				}
-			}
+			// Covers all three groups regardless of scene, so input stays off until Change,
+			// AllUnLock or UnLock restores it.
+			Lock( eDockMask.All );
 		}
 
 		/// <summary>
@@ -251,21 +297,7 @@
 		public void AllUnLock() 
 		{
 			// Also enables groups meant for other scenes; Change restores the per-scene split.
-			foreach( var obj in m_TitleButtons.GetChildren( false ) ) {
-				if( obj.GetComponent<Button>() ) {
-					obj.GetComponent<Button>().interactable = true;
-				}
-			}
-			foreach( var obj in m_InGameButtons.GetChildren( false ) ) {
-				if( obj.GetComponent<Button>() ) {
-					obj.GetComponent<Button>().interactable = true;
-				}
-			}	
-			foreach( var obj in m_PauseButtons.GetChildren( false ) ) {
-				if( obj.GetComponent<Button>() ) {
-					obj.GetComponent<Button>().interactable = true;
-				}
-			}
+			UnLock( eDockMask.All );
 		}
 
 		/// <summary>
